During play, every station does balloon and character animation work on each frame that it does not need. With both pumps at rest or held at the bottom, the balloon is still given the same wiggle speed and layer weight it already has. The character pump pose is also requested by text name every frame, in the match and in the intro. Cut this repeated work from the frame loop, since it is paid per player for the whole match. Balloon growth, faces, wiggle, poses and reported inflation must stay exactly as they are.

The end of Update runs on every frame with input on. It poses both character models, computes inflation from the running total, grows the balloon if air came in, and then sets the wiggle speed and layer weight whatever happened. The comment above the inflation line says this is deliberate: the two values should still update on frames with no new air. But on such a frame there is nothing to update, because both depend only on balloonTimeCurrent and that has not moved.

Take a station resting at a total of 20. Inflation is 0.5, and under the present lines each idle frame sends 0.5 to layer 2 again. At a total of 36 inflation is 0.9, so each idle frame also recomputes 0.5 + 0.1 × 7.5 = 1.25 and sends it as WiggleSpeed. Idle frames are common: a pump adds air only on the way down, so returning pumps and pumps held at full depth all end up here with dBalloonInflation at zero.

An Animator keeps a float parameter and a layer weight until something sets them again, so I can leave Update once the characters are posed if no air was added. With the new lines, the frame that brings the total to 36 still sends 1.25 and 0.9, and the idle frames after it send nothing to the balloon. A growing frame runs the same steps in the same order: face check, addition, inflation, callback, pose, wiggle, weight. The face check has to stay ahead of the addition because it compares the old total with the new one.

The second cost is the lookup by name. Play with "BalloonBrouhahaPump" passes a string that Unity has to turn into a hash on each call, twice per frame per station. The Play overload taking a state hash accepts the value Animator.StringToHash gives for the same string, so computing it once selects the same state. The balloon's own Play call already uses the integer overload, with 0 for the current state, so this fits how the class talks to its animators. I treat WiggleSpeed in Update the same way, since a pumping player above 80% reaches it on most frames.

I considered going further and posing the characters only when a pump moves. I reject that. Play also resets the normalized time, and if the pump state has a nonzero speed in the animator controller, a character left alone would drift away from the pump. Whether that speed is zero still has to be checked in the asset, and the present comment says the pose is mirrored on every enabled frame on purpose. Keeping the call and making it cheaper is the safe half of that idea.

The intro loops make the same character calls once per frame, so they should use the shared hash too. Otherwise the state name would live in several places, and a rename in the animator could fix the match while breaking the demo. Nothing about their timing or order needs to move. WiggleSpeed writes that happen once can keep the readable name; they cost nothing worth saving.

The edge case I care about is the first enabled frame. Today it sends a weight of 0 even if nobody presses; afterwards it sends nothing, which is only right if the balloon's layer weight already starts at zero during setup, as it should. The other is a balloon object switched off and on mid-match, which could reset its animator; the present lines would restore the weight on the next frame, while the new ones wait for the next air. I know of nothing that does that during play, but it is worth a check.

A test should pump a station, release, let several frames pass, and assert that layer 2 still has the weight from the last growing frame and that the inflation callback did not fire in between. Above 80% it should do the same for WiggleSpeed. The existing scene helper drives its keys from the two normalized pump getters, and those keep their values, so that driver needs no adjustment.

@@ -60,6 +60,14 @@
         private float inputBDownCurrent;
 
         private const float balloonTimeToInflate_c = 40f;
+
+        /// <summary>
+        /// Animator names that are used every frame, hashed once so that the frame loop does not
+        /// look them up by string.
+        /// </summary>
+        private static readonly int characterPumpState_c = Animator.StringToHash("BalloonBrouhahaPump");
+        private static readonly int wiggleSpeedParameter_c = Animator.StringToHash("WiggleSpeed");
+
         /// <summary>
         /// Static, so every station in a match shares the same timings.
         /// </summary>
@@ -373,28 +381,29 @@
             
             // The character models mirror pump depth on every enabled frame, whether or not the
             // pump moved.
-            characterAnimatorA.Play("BalloonBrouhahaPump", 0, GetPumpACurrentValueNormalized());
-            characterAnimatorB.Play("BalloonBrouhahaPump", 0, GetPumpBCurrentValueNormalized());
-
-            // Computed before any change so that the wiggle speed and layer weight below still
-            // update on frames with no new air.
+            characterAnimatorA.Play(characterPumpState_c, 0, GetPumpACurrentValueNormalized());
+            characterAnimatorB.Play(characterPumpState_c, 0, GetPumpBCurrentValueNormalized());
+
+            // Everything below depends only on the balloon's total, and the animator keeps the last
+            // wiggle speed and layer weight it was given, so frames with no new air end here.
+            if (dBalloonInflation <= 0f)
+            {
+                return;
+            }
+
+            // UpdateFaceState compares the old total with the new one, so it must run before
+            // balloonTimeCurrent grows.
+            UpdateFaceState(dBalloonInflation);
+            balloonTimeCurrent += dBalloonInflation;
             var inflation = balloonTimeCurrent / balloonTimeToInflate_c;
-            if (dBalloonInflation > 0f)
-            {
-                // UpdateFaceState compares the old total with the new one, so it must run before
-                // balloonTimeCurrent grows.
-                UpdateFaceState(dBalloonInflation);
-                balloonTimeCurrent += dBalloonInflation;
-                inflation = balloonTimeCurrent / balloonTimeToInflate_c;
-                // The controller uses this fraction to frame the camera by the largest value seen.
-                onInflateIncrease(inflation);
-                balloonAnimator.Play(0, 0, inflation);
-            }
+            // The controller uses this fraction to frame the camera by the largest value seen.
+            onInflateIncrease(inflation);
+            balloonAnimator.Play(0, 0, inflation);
 
             if (inflation > 0.8f)
             {
                 // Above 80% the wiggle speeds up linearly: 0.5 at 0.8, rising to 2.0 at 1.0.
-                balloonAnimator.SetFloat("WiggleSpeed" , 0.5f + (inflation - 0.8f) * 7.5f);
+                balloonAnimator.SetFloat(wiggleSpeedParameter_c, 0.5f + (inflation - 0.8f) * 7.5f);
             }
             balloonAnimator.SetLayerWeight(2 , inflation);
         }
@@ -501,7 +510,7 @@
             while (tA < pumpATimeDown_s)
             {
                 tA += time.Time.deltaTime;
-                characterAnimatorA.Play("BalloonBrouhahaPump", 0, GetPumpACurrentValueNormalized());
+                characterAnimatorA.Play(characterPumpState_c, 0, GetPumpACurrentValueNormalized());
                 pumpAAnimator.Play(0, 0, GetPumpACurrentValueNormalized());
                 yield return null;
                 // Depth is written after the yield, so each frame's animation shows the previous
@@ -516,7 +525,7 @@
             while (tB < pumpBTimeDown_s)
             {
                 tB += time.Time.deltaTime;
-                characterAnimatorB.Play("BalloonBrouhahaPump", 0, GetPumpBCurrentValueNormalized());
+                characterAnimatorB.Play(characterPumpState_c, 0, GetPumpBCurrentValueNormalized());
                 pumpBAnimator.Play(0, 0, GetPumpBCurrentValueNormalized());
                 yield return null;
                 pumpBDownCurrent = Mathf.Clamp(tB, 0f, pumpBTimeDown_s);
@@ -533,9 +542,9 @@
             {
                 tA -= time.Time.deltaTime * pumpATimeDown_s / pumpATimeUp_s;
                 tB -= time.Time.deltaTime * pumpBTimeDown_s / pumpBTimeUp_s;
-                characterAnimatorA.Play("BalloonBrouhahaPump", 0, GetPumpACurrentValueNormalized());
+                characterAnimatorA.Play(characterPumpState_c, 0, GetPumpACurrentValueNormalized());
                 pumpAAnimator.Play(0, 0, GetPumpACurrentValueNormalized());
-                characterAnimatorB.Play("BalloonBrouhahaPump", 0, GetPumpBCurrentValueNormalized());
+                characterAnimatorB.Play(characterPumpState_c, 0, GetPumpBCurrentValueNormalized());
                 pumpBAnimator.Play(0, 0, GetPumpBCurrentValueNormalized());
                 yield return null;
                 pumpADownCurrent = Mathf.Clamp(tA, 0f, pumpATimeDown_s);
